Players can only switch edge smoothing on or off. When it is on they always get FXAA, the cheapest method, which also softens fine texture detail across the whole picture. Machines with graphics power to spare have no way to ask for cleaner edges. We want a saved choice of how edges are smoothed, from today's FXAA up through the SMAA presets, applied at once like the other picture settings. The existing switch still decides whether smoothing happens, anyone who never chooses keeps today's picture, and the picture-settings log line should state the choice.

Right now edge smoothing is one yes-or-no decision. Apply reads the switch into aa and writes either FastApproximateAntialiasing or None to the camera data. FXAA is therefore the only smoothing a player can get, however strong the machine is.

FXAA is a good floor. It is a single pass that finds contrast in the finished picture and blurs across it, but it cannot tell a jagged polygon edge from sharp texture detail, so both come out softer. SMAA looks for edge shapes and blends along them, which keeps more of the texture at the price of extra passes. URP already offers it on the same camera data, with low, medium and high presets.

The options window binds a checkbox directly to AntiAlias as a bool, both for its initial state and its callback. That settles the first design question: I can't turn AntiAlias into an enum without breaking that caller, and the number saved for it has to keep its meaning too. The method therefore becomes a second setting beside the switch, with its own PlayerPrefs key, Ran_Soft_AA_Level.

I considered a separate SMAA on/off switch plus a quality value. That allows combinations with no meaning, such as a quality while FXAA is in use, and it would need two controls. One ordered list reads better: Fast is FXAA, and Low, Medium and High are the SMAA presets. I leave temporal anti-aliasing out, because it depends on motion vectors and camera history and can ghost behind moving objects. It is a different kind of trade-off and doesn't belong on a scale that runs from cheap to clean.

The existing Strength value looks like another place to hang this, but it is the wrong one. It is a continuous amount for the look of the picture, while this is a choice between methods with different costs. Tying them together would make a player who wants a stronger look also pay for heavier edge smoothing.

The default is Fast on every device. A player whose preferences hold no level and whose switch is on gets FastApproximateAntialiasing today, and gets FastApproximateAntialiasing afterwards. I don't want to raise the default on desktop, tempting as it is, because that would change the picture and the frame cost for people who asked for nothing.

Take a player with the switch on who picks High. Under the present lines there is nowhere to store that choice, and the camera gets FXAA. Under the new ones the key holds 3, the camera's antialiasing becomes SubpixelMorphologicalAntiAliasing and its antialiasingQuality becomes High. With the switch off and Medium stored, the camera gets None, exactly as it does now with the switch off, and Medium waits until the switch goes on again.

That second case is deliberate. Picking a level does not turn smoothing on, because the checkbox would then show one thing while the camera did another. The switch answers whether, the level answers how, and neither setter writes the other's key. The doc comment on the property says so, since a caller might reasonably expect otherwise.

Stored numbers need a guard, because PlayerPrefs will return any int that ends up under the key. I treat anything outside 0 to 3 as Fast instead of clamping it. Clamping would turn a stray 7 into 3, the most expensive level, which is a poor answer to a value nobody understands. With the fallback, 7 and -1 both read as Fast. The setter passes through the same check, so a bad cast from a caller can't be saved either. The enum members carry explicit numbers, because those numbers become saved data and must not move if a level is added later.

The setter follows the pattern described at the top of the file: store the value, then call Apply. I also call PlayerPrefs.Save there, since a discrete choice like this is written once per click and not continuously as a slider drags. The change then shows on the main camera immediately, with no restart or scene reload.

The post flag needs no new term. SMAA runs inside post-processing just as FXAA does, so aa || tone || bloom is still the right condition whichever level is chosen. Only the comment above it has to widen, because it speaks of FXAA alone. The same goes for the file's opening description, which lists the stored values and says Apply sets up FXAA.

Writing the camera settings moves into a small helper, since three outcomes no longer fit a conditional expression neatly. For None and for FXAA it leaves antialiasingQuality alone: that property only matters to SMAA here, and a value left over from an earlier High has no effect on the other two. A second helper maps the level to the URP preset. Its default branch returns Low, so a future level that someone forgets to map lands on the cheapest SMAA preset.

The status line has to include the level too. It is compared with lastLogged to decide whether to print, so without the level a move from Fast to High would leave the text identical and the log would stay silent about a real change in the picture. I append aaLevel after softShadow, which keeps the existing fields in their order and wording. A line ending in softShadow=True becomes softShadow=True aaLevel=Fast, with the strength still following. The level is printed even when aa=False, so a choice made with the switch off can be seen to have been stored.

A test should pin down the pairs of switch and level: off with any level gives None, on with no stored level gives FXAA, and on with 1, 2 or 3 gives SMAA with the matching preset. It should check that 7 and -1 read back as Fast, and that setting a level leaves AntiAlias as it was. What such a test can't settle is how the higher levels perform on weak handhelds, which still has to be checked on devices; since Fast stays the default, only players who opt in are exposed to that cost. The options window probably wants a selector beside its checkbox next, and this property gives it something to bind to.

@@ -1,7 +1,8 @@
 /*
- * Keeps four picture switches and a strength value in PlayerPrefs, and pushes them into URP at
- * boot and whenever one is set. Every setter stores its value and calls Apply, which reads all the
- * switches together. Apply sets up the main camera's post-processing and FXAA, makes the pipeline
+ * Keeps four picture switches, an edge-smoothing level and a strength value in PlayerPrefs, and
+ * pushes them into URP at boot and whenever one is set. Every setter stores its value and calls
+ * Apply, which reads all the switches together. Apply sets up the main camera's post-processing
+ * and edge smoothing (FXAA or SMAA, by level), makes the pipeline
  * asset's HDR follow bloom, and builds or disables a global Volume whose bloom and colour values
  * are lerped by strength. It also switches standing directional lights between soft and hard
  * shadows. The asset's HDR flag is captured once and put back when the application quits.
@@ -21,7 +22,24 @@
     /// </summary>
     public static class RanSoftLook
     {
+        /// <summary>
+        /// How edges are smoothed while <see cref="AntiAlias"/> is on, cheapest first. The
+        /// numbers are what PlayerPrefs holds, so each one has to keep its meaning.
+        /// </summary>
+        public enum EdgeLevel
+        {
+            /// <summary>FXAA: a single pass that also softens fine texture detail.</summary>
+            Fast = 0,
+            /// <summary>SMAA at its low preset: more passes, but textures stay sharper.</summary>
+            Low = 1,
+            /// <summary>SMAA at its medium preset.</summary>
+            Medium = 2,
+            /// <summary>SMAA at its high preset, the cleanest and the most expensive.</summary>
+            High = 3
+        }
+
         const string AaKey = "Ran_Soft_AA";
+        const string AaLevelKey = "Ran_Soft_AA_Level";
         const string ToneKey = "Ran_Soft_Tone";
         const string BloomKey = "Ran_Soft_Bloom";
         const string ShadowKey = "Ran_Soft_Shadow";
@@ -56,6 +74,33 @@
             set { Set(AaKey, value); }
         }
 
+        /// <summary>
+        /// The method used while <see cref="AntiAlias"/> is on. It never turns smoothing on by
+        /// itself: a level picked with the switch off is kept for the next time it goes on.
+        /// </summary>
+        public static EdgeLevel AntiAliasLevel
+        {
+            // Fast is the default on every device, so a player who never picks a level keeps
+            // the FXAA picture.
+            get { return KnownLevel(PlayerPrefs.GetInt(AaLevelKey, (int)EdgeLevel.Fast)); }
+            set
+            {
+                PlayerPrefs.SetInt(AaLevelKey, (int)KnownLevel((int)value));
+                PlayerPrefs.Save();
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// Turns a number into a level. One outside the list becomes Fast rather than the
+        /// nearest end, so a stray value never lands on the most expensive level.
+        /// </summary>
+        static EdgeLevel KnownLevel(int number)
+        {
+            bool known = number >= (int)EdgeLevel.Fast && number <= (int)EdgeLevel.High;
+            return known ? (EdgeLevel)number : EdgeLevel.Fast;
+        }
+
         public static bool Tone
         {
             get { return Get("Ran_Soft_Tone_ep1", false); }
@@ -105,8 +150,9 @@
             bool aa = AntiAlias;
             bool tone = Tone;
             bool bloom = Bloom;
-            // FXAA runs inside post-processing, so post stays on if any one of the three switches
-            // is on.
+            EdgeLevel level = AntiAliasLevel;
+            // FXAA and SMAA both run inside post-processing, so post stays on if any one of the
+            // three switches is on, whichever level is picked.
             bool post = aa || tone || bloom;
 
             Camera cam = Camera.main;
@@ -114,7 +160,7 @@
             {
                 UniversalAdditionalCameraData data = cam.GetUniversalAdditionalCameraData();
                 data.renderPostProcessing = post;
-                data.antialiasing = aa ? AntialiasingMode.FastApproximateAntialiasing : AntialiasingMode.None;
+                SetEdges(data, aa, level);
                 cam.allowHDR = bloom;
             }
 
@@ -138,8 +184,8 @@
                 }
             }
 
-            string status = string.Format("camera={0} post={1} aa={2} tone={3} bloom={4} softShadow={5}",
-                cam != null ? cam.name : "none", post, aa, tone, bloom, SoftShadow);
+            string status = string.Format("camera={0} post={1} aa={2} tone={3} bloom={4} softShadow={5} aaLevel={6}",
+                cam != null ? cam.name : "none", post, aa, tone, bloom, SoftShadow, level);
             // Strength is left out of the compared status, so changing only the strength prints
             // nothing new.
             if (status != lastLogged)
@@ -163,6 +209,39 @@
                 {
                     light.shadows = SunShadows;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the anti-aliasing switch and level to one camera. The switch decides whether
+        /// edges are smoothed at all, the level only how.
+        /// </summary>
+        static void SetEdges(UniversalAdditionalCameraData data, bool aa, EdgeLevel level)
+        {
+            // The quality preset only matters to SMAA, so the other two modes leave it alone.
+            if (!aa)
+            {
+                data.antialiasing = AntialiasingMode.None;
+            }
+            else if (level == EdgeLevel.Fast)
+            {
+                data.antialiasing = AntialiasingMode.FastApproximateAntialiasing;
+            }
+            else
+            {
+                data.antialiasing = AntialiasingMode.SubpixelMorphologicalAntiAliasing;
+                data.antialiasingQuality = SmaaQuality(level);
+            }
+        }
+
+        static AntialiasingQuality SmaaQuality(EdgeLevel level)
+        {
+            switch (level)
+            {
+                case EdgeLevel.High: return AntialiasingQuality.High;
+                case EdgeLevel.Medium: return AntialiasingQuality.Medium;
+                // A level without a preset of its own gets the cheapest one.
+                default: return AntialiasingQuality.Low;
             }
         }
 
